The top-screen test cancels out of Create new and Edit without typing anything, so it never shows that Cancel throws away what the user entered. A Cancel that quietly saved a typed name would still pass. The same-name test checks only the end of the picker text, not how many settings exist. Both tests should pin these down.

Today the first test clicks Create new, checks the prefilled SET_ name, and clicks Cancel at once. It then opens Edit, checks the name and primary network, and clicks Cancel again. The dialog is never touched before either Cancel. If Cancel on Create new saved the dialog, the later "(1)" check would catch the extra setting. If Cancel on Edit wrote the form back, nothing in the test would notice, because the form still holds exactly what was loaded. Cancel is meant to discard edits, and that is the part left unchecked.

To cover it I type a name before each Cancel and then look at the top screen. After Create new I type Draft and cancel. The count must still be "(1)" and the SettingNamePicker line must not contain Draft. After Edit I type Renamed and cancel. The picker must still start with "Studio set [" and must not contain Renamed. I use single-word names because the step strings look like "type SettingName_Entry Office". A name with a space might split the step in a way I would have to check first. To read the picker line I reuse NetworkSettingTests.Line(app, "SettingNamePicker", true), which the second test already calls. I do not invent a new reader.

One choice was to add a separate test for Cancel. The existing test already sits in both dialogs with a loaded setting, so extending it is cheaper. A separate test would have to load the file and open each dialog a second time. The combined step "click Cancel", "click Edit" has to become two Do calls so I can assert in between. That is only a split. Every existing assertion stays as it is.

The same-name test uses Assert.EndsWith on the picker line. That proves the three Office entries come last in the order Office~(2)~, Office~(1)~, Office. It does not prove they are the only entries. A stray fourth setting in front, such as one created twice by the helper, would still pass. The top screen shows the count as "(n)", as the first test reads it. Asserting "\"(3)\"" closes that gap without depending on how the picker is rendered in front of the tail.

Some example values. With Cancel wrongly saving an Edit, the picker would read "Renamed [...". Today the test passes. With the new lines, the "Studio set [" check fails. In the second test, if the list held four settings, today's EndsWith still matches. The new count check expects "(3)" and fails on "(4)". In the correct app both tests pass as before. The later delete steps still start from "(1)" with Studio set selected, because neither Cancel changed anything.

@@ -27,12 +27,22 @@
                 // Create new prefills the name as SET_ followed by a two-digit
                 // hours:minutes:seconds value.
                 Assert.Matches("SettingName_Entry \"SET_\\d\\d:\\d\\d:\\d\\d\"", app.Screen);
-                app.Do("click Cancel", "click Edit");
+                // Cancel on Create new discards the typed name: nothing is added and the count
+                // stays at (1).
+                app.Do("type SettingName_Entry Draft", "click Cancel");
+                Assert.Contains("\"(1)\"", app.Screen);
+                Assert.DoesNotContain("Draft", NetworkSettingTests.Line(app, "SettingNamePicker", true));
+
+                app.Do("click Edit");
                 Assert.Contains("SettingName_Entry \"Studio set\"", app.Screen);
                 // Edit opens the selected setting with its name and primary network entry filled
                 // in.
                 Assert.Contains("PrimaryPicker \"Office LAN" + NetworkSettingTests.Ether + "\"", app.Screen);
-                app.Do("click Cancel");
+                // Cancel on Edit discards the typed name and keeps the setting as it was.
+                app.Do("type SettingName_Entry Renamed", "click Cancel");
+                Assert.Contains("\"(1)\"", app.Screen);
+                Assert.Contains("SettingNamePicker \"Studio set [", app.Screen);
+                Assert.DoesNotContain("Renamed", NetworkSettingTests.Line(app, "SettingNamePicker", true));
 
                 app.Do("click DeleteNetworkSettingButton");
                 Assert.Contains(Properties.Resources.TopNetworkSetting_Msg_DeleteSettingConfirm, app.Screen);
@@ -57,6 +67,10 @@
                 app.Do("click Create new", "type SettingName_Entry Office", "click Save");
                 app.Do("click Create new", "type SettingName_Entry Office", "click Save");
 
+                // Exactly three settings exist, so the picker holds nothing but the three Office
+                // entries checked below.
+                Assert.Contains("\"(3)\"", app.Screen);
+
                 // Each Office setting shows the same kinds text, and the plain name comes last,
                 // after Office~(2)~ and Office~(1)~.
                 var kinds = " [" + Properties.Resources.ActsEdit_Picker_Choise_BR + "]" + NetworkSettingTests.Ether;
